An application can have approvals in different states, but nothing that reads them lets a caller say which state matters. The existence check answers yes for an approval in any state, the lookup by SID and REPORTEDID may return a record in a state the caller does not want, and the listing with organisation names always returns every row. Callers should be able to give a STATE as a further, third argument to each of these three reads and get only approvals in that state. Calls that give no state must behave exactly as they do today.

Three methods here read approvals back: IsExitIdentificationApproval, GetIdentificationApprovalBySIDAndReportedID and GetIdentificationApprovalBySIDAndNO. The first two take a SID and a REPORTEDID, the third a SID and an IDENTICATION, and those two numbers are all that each one binds before it runs its query. STATE belongs to every approval, yet none of the three accepts it. A caller who cares about the state has to fetch more than is wanted and sort it out afterwards, and for the existence check even that is impossible, because the answer is only a bool.

The gap matters most in the existence check. It tests whether Rows.Count is above zero, so one approval in any state is enough for a yes. The lookup has a similar weakness: if the same pair of ids has approvals in two states, the record that comes back is not chosen by state, and the caller has no way to ask for the other one. The listing at least returns all its rows, so there the lack is an inconvenience and not a dead end.

I want each of the three to have a form with a third argument, STATE, under the name it already has. The two-argument forms stay public and pass null on to the new ones. The business layer calls all three with two arguments today, so those calls keep compiling and keep their meaning. I prefer this to new method names, since the question asked is the same one, only narrower. I also prefer it to copying each body, because then the binding and the query execution would exist twice and could drift apart.

Null means no restriction on state, and only null. An empty string is not folded into that case: a caller who passes an empty state by accident would otherwise receive approvals in every state, which is the opposite of what a filter should do. With the plain null check, an empty string is bound and compared like any other value. How the database treats that comparison is its own matter, and the method does not second-guess it.

The filter belongs in the SQL and not in code that runs over the DataSet. The lookup makes this plain, because it should settle on a UPID from rows that already have the right state. The condition has to name the approval table by the alias each query uses, which is c in the listing and j in the other two, so there are two short condition constants. The value goes in as a parameter named STATE with DbType.String, bound only when the condition is present, so the unfiltered query never carries a parameter it has no placeholder for.

The listing needs one more step. Its constant ends with the order by clause, and a condition appended after that would not be valid SQL. I therefore move the ordering into a constant of its own and append it last, after the optional condition. Without a state the pieces join into exactly the text the constant holds now, including the single space before order, so the query sent and the row order are unchanged. The comment above the constant says the rows are ordered, which is no longer true of that constant alone, so it has to be reworded.

Subqueries a and b in the listing can stay as they are. They only turn organisation ids into names, and they do so for all approvals under the SID and IDENTICATION. Putting the state condition on c alone is enough: names that belong only to approvals in other states find no partner in c and drop out in the join. Repeating the condition in both subqueries would lengthen the query without changing which rows come back.

Take SID 12 and REPORTEDID 7 with a single matching approval whose STATE is "1". Today the existence check gives true, and there is no way to ask about "2". Afterwards the two-argument call still gives true, the call with "1" gives true, and the call with "2" gives false. For the listing, suppose SID 12 and IDENTICATION 3 have approvals in states "1", "2" and "1", in order of REPORTEDTIME, and all their organisations exist. Today three rows come back. With "1" as the third argument the first and third come back, still in that order, and without it all three do.

Tests should pin down both halves of this. For the lookup, two approvals for the same pair in different states should each be reachable by their state, and a state that neither has should yield null, as an empty result probably does today. For the listing, one test should cover the filtered rows with their order, and another should confirm that passing null and leaving the argument out give the same rows. An approval whose organisation is missing should stay absent with and without a state, since the inner joins are untouched.

One thing still has to be checked against real data: whether the STATE column is padded to a fixed width, because a string comparison could then depend on the database's padding rules. I leave the value as the caller gives it and do not trim it, as the right answer depends on the column. The header comment should also mention that the reads can be narrowed by state, since it describes the last query as covering every approval row. The business layer can offer the new argument later; nothing there has to move now.

@@ -4,7 +4,8 @@
  * from the model. The existence check and the UPID lookup join back to T_CG_APPLY, so only rows
  * matching the application's current IDENTIFICATIONS value count. The lookup then loads the full
  * record through a fresh IdentificationApprovalDA. The last query attaches organisation names from
- * t_sys_org to every approval row of one SID and IDENTICATION.
+ * t_sys_org to every approval row of one SID and IDENTICATION. The existence check, the UPID
+ * lookup and this last query can each be narrowed to approvals in one STATE.
  */
 namespace PELVETRO.DAL.Result.Ext
 {
@@ -48,12 +49,20 @@
         /// <summary>
         /// Subqueries a and b turn the distinct accepting and reported organisation ids for this
         /// SID and IDENTICATION into names from t_sys_org. The inner joins back to c then drop any
-        /// approval whose ACCEPTID or REPORTEDID has no org row, and the remaining rows are ordered
-        /// by REPORTEDTIME.
+        /// approval whose ACCEPTID or REPORTEDID has no org row. The ordering is kept apart in
+        /// NamedApprovalOrder_sql, so that a condition on STATE can go in before it.
         /// </summary>
         const string GetIdentificationApprovalBySIDAndNO_sql = "select a.AcceptName,b.ReportName,c.* " +
                         "from (select distinct o.ORG_NAME as AcceptName ,s.ACCEPTID  from t_cg_jdsqsp s,t_sys_org o where s.ACCEPTID=o.ORG_SID and s.SID=@SID and s.IDENTICATION=@IDENTICATION) a,(select distinct o.ORG_NAME as ReportName ,s.REPORTEDID  from t_cg_jdsqsp s,t_sys_org o where s.REPORTEDID=o.ORG_SID and s.SID=@SID and s.IDENTICATION=@IDENTICATION) b ,t_cg_jdsqsp c "+
-                        "where a.ACCEPTID=c.ACCEPTID and b.REPORTEDID=c.REPORTEDID and c.SID=@SID and c.IDENTICATION=@IDENTICATION order by c.REPORTEDTIME";
+                        "where a.ACCEPTID=c.ACCEPTID and b.REPORTEDID=c.REPORTEDID and c.SID=@SID and c.IDENTICATION=@IDENTICATION";
+        const string NamedApprovalOrder_sql = " order by c.REPORTEDTIME";
+
+        /// <summary>
+        /// Optional conditions on STATE. The existence check and the UPID lookup know the approval
+        /// table as j, the query with organisation names knows it as c.
+        /// </summary>
+        const string ApprovalState_sql = " and j.STATE=@STATE";
+        const string NamedApprovalState_sql = " and c.STATE=@STATE";
 
         /// <summary>
         /// 用户添加鉴定申请评价申请
@@ -99,10 +108,23 @@
         /// <returns></returns>
         public bool IsExitIdentificationApproval(decimal SID, decimal REPORTEDID)
         {
+            return IsExitIdentificationApproval(SID, REPORTEDID, null);
+        }
+        /// <summary>
+        /// Same check, counting only approvals in the given STATE. Null accepts any state.
+        /// </summary>
+        public bool IsExitIdentificationApproval(decimal SID, decimal REPORTEDID, string STATE)
+        {
             QueryParameterCollection parameters = new QueryParameterCollection();
             parameters.Add("SID", SID, DbType.VarNumeric);
             parameters.Add("REPORTEDID", REPORTEDID, DbType.VarNumeric);
-            DataSet ds = dal.ExecuteDataset(IsExitIdentificationApproval_sql, parameters);
+            string sql = IsExitIdentificationApproval_sql;
+            if (STATE != null)
+            {
+                sql += ApprovalState_sql;
+                parameters.Add("STATE", STATE, DbType.String);
+            }
+            DataSet ds = dal.ExecuteDataset(sql, parameters);
             // A null DataSet and an empty result both read as no approval.
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
@@ -122,10 +144,23 @@
         /// <returns></returns>
         public IdentificationApproval GetIdentificationApprovalBySIDAndReportedID(decimal SID, decimal REPORTEDID)
         {
+            return GetIdentificationApprovalBySIDAndReportedID(SID, REPORTEDID, null);
+        }
+        /// <summary>
+        /// Same lookup, considering only approvals in the given STATE. Null accepts any state.
+        /// </summary>
+        public IdentificationApproval GetIdentificationApprovalBySIDAndReportedID(decimal SID, decimal REPORTEDID, string STATE)
+        {
             QueryParameterCollection parameters = new QueryParameterCollection();
             parameters.Add("SID", SID, DbType.VarNumeric);
             parameters.Add("REPORTEDID", REPORTEDID, DbType.VarNumeric);
-            DataSet ds = dal.ExecuteDataset(GetIdentificationApprovalBySIDAndReportedID_sql, parameters);
+            string sql = GetIdentificationApprovalBySIDAndReportedID_sql;
+            if (STATE != null)
+            {
+                sql += ApprovalState_sql;
+                parameters.Add("STATE", STATE, DbType.String);
+            }
+            DataSet ds = dal.ExecuteDataset(sql, parameters);
             if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
             {
                 IdentificationApprovalDA _identificationDA = new IdentificationApprovalDA();
@@ -148,11 +183,24 @@
         /// <returns></returns>
         public DataSet GetIdentificationApprovalBySIDAndNO(decimal SID,decimal IDENTICATION)
         {
+            return GetIdentificationApprovalBySIDAndNO(SID, IDENTICATION, null);
+        }
+        /// <summary>
+        /// Same listing, returning only approvals in the given STATE. Null returns every state.
+        /// </summary>
+        public DataSet GetIdentificationApprovalBySIDAndNO(decimal SID, decimal IDENTICATION, string STATE)
+        {
             QueryParameterCollection parameters = new QueryParameterCollection();
             parameters.Add("SID", SID, DbType.VarNumeric);
             parameters.Add("IDENTICATION", IDENTICATION, DbType.VarNumeric);
             // Both ids are bound once by name and reused in all three parts of the query.
-            return dal.ExecuteDataset(GetIdentificationApprovalBySIDAndNO_sql, parameters);
+            string sql = GetIdentificationApprovalBySIDAndNO_sql;
+            if (STATE != null)
+            {
+                sql += NamedApprovalState_sql;
+                parameters.Add("STATE", STATE, DbType.String);
+            }
+            return dal.ExecuteDataset(sql + NamedApprovalOrder_sql, parameters);
         }
 	}
 }
